When an old recording is converted and images are missing from its folder, the conversion stops at the first missing file and names only that one. Someone restoring an incomplete copy has to put back one file, start again and learn about the next. Front-view files are not even checked until all sidescan files are there.

Please have a failed conversion report all missing sidescan and front-view images, and missing info files, in a single message. A very long list should stay readable. With one missing file the message should read as it does today, and the conversion must still return false before any image is written.

The method checks the recording's files in two passes, first the sidescan images and then the front-view images. In each pass, a line whose image exists goes into oSSLines or oFVLines. The first line whose image is missing shows a message, closes oFS and returns false. A missing SCAN.txt or FRONT.txt also shows its own message and returns at once. The user therefore gets exactly one file name per attempt, however many files are absent.

The cause is that finding a problem and ending the conversion happen in the same branch. The early stop protects the image conversion, which must not start with an incomplete set. That protection only requires the decision to fall before the rotate and resize step, and nothing in these checks requires it to fall on the first bad line. Both passes only read text and test whether files exist, so it is cheap to let them finish.

I collect the message texts in an ArrayList named oMissing, the collection type this method already uses for its line infos. The four branches add their text to it instead of calling frmBase.SE.Msg. After the front-view pass, a single check shows the message and returns false if oMissing holds anything. The alternative is to report at the end of each pass, but a user with gaps in both sets would then still need two attempts. Skipping the missing images and converting the rest would be worse, because it would produce a recording with holes in it.

Take a SCAN.txt with three lines whose second and third images are missing, and a FRONT.txt with one missing image. Today the first attempt names only the second sidescan image. Once that file is restored, the next attempt names the third, and only the attempt after that reaches the front-view image. With the new code the first attempt shows all three entries, sidescan before front view, and returns false. If only the second sidescan image is missing, oMissing has one entry, and the message is the same "Sidescan file does not exist" text with the same path as now.

An incomplete copy can lack hundreds of images, and a message of that length would probably not fit on the screen. I therefore limit the text to ten entries, each of which takes two lines because the path follows a line break. A closing line gives the number left out. With 13 missing files the message shows the first ten and then "Further missing files: 3". With exactly ten, all are shown and the closing line does not appear. This formatting goes into a small private static method, so the conversion method gains only the check itself.

The stream handling becomes simpler. The missing-image branches no longer return from inside the loop, so the oFS.Close() after each loop now runs in that case as well, and the extra close in the branch goes away. If SCAN.txt itself is absent, no stream is opened for it and the method simply continues with FRONT.txt. The comment saying that one missing image stops the whole conversion has to change, because the stop now comes after both lists are read.

One side effect follows from reading further than before: FRONT.txt is now parsed even when sidescan files are missing. A sidescan line without a backslash makes Substring throw, and the front-view lines are probably cut the same way. A recording with both a missing sidescan image and such a malformed front-view line would then throw where it returns false today. I accept this, because the same line would stop the conversion anyway once the sidescan images were restored.

The signature stays as it is, and both callers only test the returned bool, so they need no change. A batch run, which passes true for runInBatchmode, gets at most one message from these checks per call. Tests should pin down a single missing file with its present text, gaps in both sets reported together, a missing SCAN.txt combined with a missing front-view image, and the limit at 10 and 11 entries. Each of these cases should also confirm that false is returned and that no image has been written. A complete recording should pass the check without a message.

@@ -39,6 +39,7 @@
 			ArrayList oSSLines = new ArrayList();                             // array holds the file infos for all sidescan images stored in old format
 			ArrayList oFVLines = new ArrayList();                             // array holds the file infos for all frontwiew images stored in old format
 			int idx = 0;                                                      // array index
+			ArrayList oMissing = new ArrayList();                             // array holds one message text for each missing image or info file
 			int iTotalSampleCnt = 0;
 			m_iSSH = frmBase.SE.Prefs.iMaxSSHeight;                                  // height of sidescan image in pixel
 			m_iTNH = frmBase.SE.Prefs.iTNH;
@@ -413,22 +414,20 @@
 					// IndexOf return -1 and Substring throw.
 					sVals[0] = sVals[0].Substring(sVals[0].IndexOf("\\")); // cut of the win driver letter and all subdirectories, we need only the filename
 					var oFile0 = new FileInfo(oFile.DirectoryName + "/" + sVals[0]);
-					// One missing image stops the whole conversion before any image is written.
+					// Missing images are only collected here. Once the frontview list has been read
+					// too, a single missing file stops the conversion before any image is written.
 					if (oFile0.Exists) {
 						// store sidescan line infos in array ONLY IF sample file exists (otherwise the ds2 image couldn't be created for this line!!!)
 						oSSLines.Add(sLine);
 					} else {
 						// for whatever reason sidescan file does not exist
-						frmBase.SE.Msg("Sidescan file does not exist: \r\n" + oFile0.FullName);
-						oFS.Close();
-						return false;
+						oMissing.Add("Sidescan file does not exist: \r\n" + oFile0.FullName);
 					}
 				}
 				oFS.Close();                                                  // close sidescan info file
 			} else {
 				// somehow SCAN.txt does not exist
-				frmBase.SE.Msg("Sidescan info file does not exist: \r\n" + oFile.FullName);
-				return false;
+				oMissing.Add("Sidescan info file does not exist: \r\n" + oFile.FullName);
 			}
 			// read frontview info file and save files to new location
 			((Form)m_oMain).Text = frmBase.SE.AppTitle + ": Read frontview files ...";
@@ -448,15 +447,17 @@
 						oFVLines.Add(sLine);
 					} else {
 						// for whatever reason frontview file does not exist
-						frmBase.SE.Msg("Frontview file does not exist: \r\n" + oFile0.FullName);
-						oFS.Close();
-						return false;
+						oMissing.Add("Frontview file does not exist: \r\n" + oFile0.FullName);
 					}
 				}
 				oFS.Close();                                                  // close frontview info file
 			} else {
 				// somehow FRONT.txt does not exist
-				frmBase.SE.Msg("Frontview info file does not exist: \r\n" + oFile.FullName);
+				oMissing.Add("Frontview info file does not exist: \r\n" + oFile.FullName);
+			}
+			// report everything that is missing in one message and stop before any image is written
+			if (oMissing.Count > 0) {
+				frmBase.SE.Msg(MissingFilesText(oMissing));
 				return false;
 			}
 			// now rotate and resize sidescan images, create thumbnails and split into single SECTION-ED blocks
@@ -693,5 +694,20 @@
 			// and return true (ok, success)
 			return true;
 		}
+
+		/// <summary>
+		/// Joins the collected texts about missing files into one message. A single text is
+		/// returned unchanged; a long list is cut and ends with the number of files left out.
+		/// </summary>
+		private static string MissingFilesText(ArrayList oMissing) {
+			const int MAXENTRIES = 10;                                        // each entry takes two lines in the message
+			int iShown = Math.Min(MAXENTRIES, oMissing.Count);
+			string[] sShown = (string[])oMissing.GetRange(0, iShown).ToArray(typeof(string));
+			string sText = string.Join("\r\n", sShown);
+			if (oMissing.Count > iShown) {
+				sText += "\r\nFurther missing files: " + (oMissing.Count - iShown);
+			}
+			return sText;
+		}
 	}
 }
